TrendChartDataGenerator gives code outside its own assembly no supported way to tell how the date label is grouped: FunctionKey is internal, and the public FunctionType is obsolete. Please add public yes/no properties for the four groupings the trend charts care about: LabelIsGroupedByWeek, LabelIsGroupedByMonthName, LabelIsGroupedByYearAndMonth and LabelIsGroupedByYearAndMonthName.

The answers must describe the label prepared last. Today a label whose aggregate function is not a standard one leaves the previous label's grouping in place, so FunctionKey and FunctionType can report a stale value. After such a label they should report no grouping. FunctionType stays available, with its documentation pointing to the replacements.

The generator keeps one piece of grouping state, the private functionKey field, and shows it in two ways. FunctionKey returns it directly but is internal, so only code in the same assembly can read it. FunctionType is public but carries the Obsolete attribute, and its summary only says that it should be removed. A chart written in another assembly therefore has to lean on a member marked for removal, and nothing tells its author what to use instead. That is the gap to close first.

The second problem sits in PrepareField. For a label field it always overwrites LabelIsSorted, but it assigns functionKey only when the configured function casts to StandardAggregateFunction. When the cast gives null, the field keeps whatever an earlier label put there. The two results can then describe two different labels. New public properties built on that field would inherit the flaw, so I want the state to be right before I widen its audience.

Take a generator that first receives a label grouped by GROUP_BY_WEEK with an ascending order, then a label with order NONE and a function that is not a StandardAggregateFunction. Under the present lines LabelIsSorted ends up false while FunctionKey is still GROUP_BY_WEEK. With the new lines LabelIsSorted is false, FunctionKey is NONE, and all four new properties are false. For a single label grouped by GROUP_BY_YEAR_AND_MONTH_NAME, FunctionKey holds that same key before and after the change; the new part is that LabelIsGroupedByYearAndMonthName is true and the other three are false.

For the public surface, the shortest route would be to make FunctionKey public. I prefer not to: it was kept internal, and publishing it would commit the class to exposing the key type as well, whose own accessibility I would have to check. Plain booleans avoid that and answer the question charts really ask. The area, line and ZedGraph trend charts compare the key or the type against week, month name, year and month, and year and month name, so those four are the useful set. I keep year and month apart from year and month name, because some callers treat them differently and a caller that wants either can combine the two. Each property computes its answer from functionKey on every read, so there is no second copy of the state to fall out of step.

In PrepareField I add an else branch that sets NONE. A conditional expression would be shorter, but it needs both operands to agree on a type, while two plain assignments rely only on conversions the class already uses. The branch stays inside the label check, so preparing a value or separator field still leaves the label's grouping alone. A generator whose only label has a non-standard function reports NONE today through the initial value, and it will go on doing so through the new branch.

Existing callers keep compiling, since no member is removed or renamed. The visible difference for them is the stale case: code that reads FunctionKey or FunctionType after a second, non-standard label will now see no grouping. Whether one generator is really prepared twice in practice still has to be checked; if it never is, nothing changes for those charts. I leave the Obsolete attribute bare, because giving it a message makes the compiler report a different warning number, which could upset builds that suppress the current one. The pointer to the replacements goes in the summary instead. The comments that describe the old retention also have to change.

Tests should pin down that each of the four keys turns on exactly one property, that a grouping such as GROUP_BY_YEAR turns on none of them, and that a fresh generator answers false throughout. The most important case is the sequence of a standard label followed by a non-standard one, checking FunctionKey and the new properties together with LabelIsSorted. One more should prepare a separator after the label and confirm that the label's grouping survives.

@@ -1,8 +1,9 @@
 /*
  * Trend chart generator that declares a date label, a value and an optional separator, and
  * extracts data through the separator-aware base class. PrepareField looks at the label field and
- * records whether it is sorted and which standard aggregate function groups it. Callers read these
- * results through LabelIsSorted and FunctionKey.
+ * records whether it is sorted and which standard aggregate function groups it, replacing what an
+ * earlier label left behind. Callers read these results through LabelIsSorted, FunctionKey and the
+ * public LabelIsGroupedBy... properties.
  */
 using Teltera.AdHoc.Database;
 
@@ -14,18 +15,42 @@
 	public class TrendChartDataGenerator : SeparatorChartDataGeneratorBase
 	{
 		/// <summary>
-		/// Stays NONE until PrepareField sees a label field whose aggregate function is a
-		/// StandardAggregateFunction.
+		/// Aggregate function of the last label field given to PrepareField. NONE before any label
+		/// field is seen, and also when that label's function is not a StandardAggregateFunction.
 		/// </summary>
 		private StandardAggregateFunctionKey functionKey = StandardAggregateFunctionKey.NONE;
 		internal StandardAggregateFunctionKey FunctionKey { get { return functionKey; } }
 
 		/// <summary>
-		///     Should be removed!!!!
+		///     Should be removed!!!! Use LabelIsGroupedByWeek, LabelIsGroupedByMonthName,
+		///     LabelIsGroupedByYearAndMonth or LabelIsGroupedByYearAndMonthName instead.
 		/// </summary>
 		[System.Obsolete]
 		public StandardAggregateFunctionType FunctionType { get { return Toolkits.TypeToolkit.ParseEnum<StandardAggregateFunctionType>((string)(BaseFunctionKey)functionKey, StandardAggregateFunctionType.None); } }
 
+		/// <summary>
+		/// True when the last prepared label is grouped by week.
+		/// </summary>
+		public bool LabelIsGroupedByWeek { get { return functionKey == StandardAggregateFunctionKey.GROUP_BY_WEEK; } }
+
+		/// <summary>
+		/// True when the last prepared label is grouped by month name alone, without the year.
+		/// </summary>
+		public bool LabelIsGroupedByMonthName { get { return functionKey == StandardAggregateFunctionKey.GROUP_BY_MONTH_NAME; } }
+
+		/// <summary>
+		/// True when the last prepared label is grouped by year and month, but not by month name.
+		/// </summary>
+		public bool LabelIsGroupedByYearAndMonth { get { return functionKey == StandardAggregateFunctionKey.GROUP_BY_YEAR_AND_MONTH; } }
+
+		/// <summary>
+		/// True when the last prepared label is grouped by year and month name.
+		/// </summary>
+		public bool LabelIsGroupedByYearAndMonthName { get { return functionKey == StandardAggregateFunctionKey.GROUP_BY_YEAR_AND_MONTH_NAME; } }
+
+		/// <summary>
+		/// True when the last prepared label has a sort order.
+		/// </summary>
 		public bool LabelIsSorted
 		{
 			get;
@@ -55,11 +80,14 @@
 			{
 				LabelIsSorted = field.OrderType != OrderType.NONE;
 				// The as cast leaves fun null when the configured function is not a
-				// StandardAggregateFunction, and functionKey then keeps its earlier value.
+				// StandardAggregateFunction. functionKey then goes back to NONE, so that it never
+				// describes an earlier label.
 				var fun = AdHocSettings.AggregateFunctions[field.AggregateFunctionKey] as StandardAggregateFunction;
 
 				if (fun != null)
 					functionKey = fun.FunctionKey;
+				else
+					functionKey = StandardAggregateFunctionKey.NONE;
 			}
 		}
 	}
